When the player's car runs into a prop car with its front, the prop car always goes into a full spin, whether the two cars barely touch or meet at high speed. A light tap therefore looks as violent as a crash. Let designers set, per prop car in the inspector, how large the speed difference must be before a front hit causes a spin; weaker hits should show a small sideways bump on the matching side. Speed loss, the crash sound and the rest of the collision handling should stay the same, and prop cars nobody has tuned must behave as they do today.

DoCollisionByCarFront receives p_speedDiff, but uses it only for LoseSpeed. The animation comes from the side alone: dir is the x position of this car last frame minus that of the player's car, and its sign selects SpinLeft or SpinRight, with the choice swapped for backward cars. Nothing in either branch asks how hard the hit was, so the visual reaction has a single strength.

Take a forward prop car at x 1.0 and the player at x 0.4, so dir is 0.6. With a speed difference of 2 the present lines play SpinLeft and call LoseSpeed(-2). With a difference of 30 they play SpinLeft again and call LoseSpeed(-30). The mover is told about the difference, but the animation is not. With a threshold of 5 on that car, the first hit plays CollisionLeft and the second still plays SpinLeft, while both LoseSpeed calls keep their arguments.

For the weaker reaction I want something the car model can already play. DoLateralCollision uses CollisionLeft and CollisionRight, so they fit without new animation assets. The sides also line up: in a lateral hit a positive force on a forward car gives CollisionLeft, and a forward car to the right of the player gives SpinLeft today. DirectionFactor mirrors the lateral choice for backward cars, just as the front branches swap their spins. So each spin maps to the bump of the same name. CollisionFront is the other candidate, but it has no side, and the reaction would lose the information dir provides.

Simply adding a threshold test inside both branches would leave four nested choices written out twice. I would rather compute dir once and let one private helper pick the animation. The side reduces to a single comparison: left is (dir >= 0) != isBackward. A forward car with dir at or above zero gets left, a backward car with the same dir gets right, and negative values reverse both. That includes dir exactly 0, which still gives SpinLeft for a forward car and SpinRight for a backward one. Reusing the multiplication by DirectionFactor from the lateral code would be risky here, because zero times a negative factor still passes a >= 0 test and would flip that tie for backward cars.

The sign of p_speedDiff needs care. It is passed to LoseSpeed as it stands for backward cars and negated for forward ones, and I do not want the threshold to depend on which sign the caller chooses. Comparing the absolute value settles that. The comparison is strict, so a hit exactly at the threshold still spins. With the default of 0 no absolute value can be smaller, so every untuned car keeps spinning, and a negative value typed into the inspector has the same effect as 0.

The setting belongs on the component as a serialized private field, because how heavy a car feels probably varies by prefab. An extra parameter on DoCollisionByCarFront would push that decision onto the player's side, where BaseCar already calls it with just itself and the speed difference. The signature therefore stays as it is.

Everything after the animation choice keeps its place. The animation is still started first, then LoseSpeed runs with the same sign per direction, the crash sound still plays only for backward cars, and DoCollision closes the method. A weak hit does not call SetCurrentOffsetX either: the bump is purely visual, and moving the car sideways would change the physics of a front hit, which nobody wants from this option. The comment on the spin side has to be divided, since the side choice moves into the helper while the remark about LoseSpeed stays with the branches.

A test should pin the default first: threshold 0 and a difference of 0 must still spin, for both directions and for dir at 0.6, 0 and -0.6. Then, with a threshold of 5, differences of 2 and -2 should give the bump on the side the spin would have used, while 5 and -5 should spin. It should also check that the LoseSpeed argument is unaffected by the threshold. How the bump looks in a head-on hit still has to be judged in a running scene.

@@ -3,6 +3,9 @@
  * animations and calls into its PropCarAutoMover. Each entry point does nothing while the mover's
  * HasHidingBuff is true. Awake caches the first child as the car model and adds a
  * CarAnimationController to it if none exists.
+ *
+ * A front hit normally spins the car. Hits with a speed difference below _minSpinSpeedDiff, which is
+ * set in the inspector, only play the side bump animation; the mover is told about them all the same.
  */
 using UnityEngine;
 using Branevia.DoctorAudio;
@@ -14,6 +17,11 @@
 	PropCarAutoMover _mover;
 	Animation _animation;
 	CarAnimationController _animController;
+
+	// Smallest speed difference, regardless of sign, at which a front hit spins this car.
+	// Weaker hits play a side bump instead. At 0 every front hit spins it.
+	[SerializeField]
+	float _minSpinSpeedDiff = 0f;
 
 	protected override void Awake()
 	{
@@ -60,20 +68,18 @@
 		if (mover.HasHidingBuff)
 			return;
 
+		float dir = mover.LastFramePosition.x - car.View.LastFramePosition.x;
+		_animController.OverridePlay(GetFrontHitAnimation(dir, p_speedDiff));
+
+		// The speed difference goes to LoseSpeed with the sign that slows a backward car's
+		// approach and pushes a forward car away.
 		if(mover.isBackward)
 		{
-			// The spin side follows which side of the player's car this car was on last frame,
-			// mirrored for backward cars; the speed difference goes to LoseSpeed with the sign
-			// that slows a backward car's approach and pushes a forward car away.
-			float dir = mover.LastFramePosition.x - car.View.LastFramePosition.x;
-			_animController.OverridePlay(dir >= 0? ECarAnimation.SpinRight : ECarAnimation.SpinLeft);
 			mover.LoseSpeed(p_speedDiff);
 			Branevia.DoctorAudio.DoctorAudio.Play("sfx_ui_coming_car_crash", false);
 		}
 		else
 		{
-			float dir = mover.LastFramePosition.x - car.View.LastFramePosition.x;
-			_animController.OverridePlay(dir >= 0 ? ECarAnimation.SpinLeft : ECarAnimation.SpinRight);
 			mover.LoseSpeed(-p_speedDiff);
 		}
 		mover.DoCollision();
@@ -103,4 +109,18 @@
 		mover.SetCurrentOffsetX(p_forceSign * mover.DirectionFactor);
 		mover.DoCollision();
 	}
+
+	ECarAnimation GetFrontHitAnimation(float p_dir, float p_speedDiff)
+	{
+		// The side follows which side of the player's car this car was on last frame, mirrored
+		// for backward cars.
+		bool isLeft = (p_dir >= 0) != mover.isBackward;
+
+		if (Mathf.Abs(p_speedDiff) < _minSpinSpeedDiff)
+		{
+			return isLeft ? ECarAnimation.CollisionLeft : ECarAnimation.CollisionRight;
+		}
+
+		return isLeft ? ECarAnimation.SpinLeft : ECarAnimation.SpinRight;
+	}
 }
